When a rename of survey vertices is about to happen, the confirmation dialog previews at most the first 12 and sums up the rest as a count. Someone asked to approve 30 renames has no way to see the other 18 before answering, although accepting applies to the whole list. Let the user move through the complete list from that dialog, page by page and back round to the start, before deciding. Accepting on any page still means accepting everything, declining or closing still means no, and lists of 12 or fewer should look exactly as they do today.

The rename confirmation asks a yes or no question about a list that it only partly shows. It builds `sample` from `renames.Take(12)`, and when `renames.Count` is above 12 it appends one line made of `RenameMorePrefix()` and the number left over. The only answers are accept and decline, so the hidden part stays hidden however carefully the user wants to check it.

That matters because accepting is not limited to the preview. The method gives back a single bool for the entire `renames` list, and one caller passes its pending renames while another passes the names gathered around saving a document. A wrong new name in position 17 is exactly what a confirmation should let someone catch, and here they would have to decline on suspicion or accept blindly.

The simplest remedy would be to drop the limit and print everything. I don't want that: the text is one block inside a message dialog, and a survey with a few hundred vertices would probably push the buttons off a small screen. The limit of 12 is sensible as a page length; what is missing is a way to reach the next page. So I keep 12, give it a name, `RenamePageSize`, and offer one more choice that reopens the dialog on another page.

One page choice is enough if it wraps. `NextRenamePage` returns the start of the following page, or 0 when the current page is the last one. Separate forward and back choices would give four buttons in the middle of a long list and two labels to compare. With wrapping there are never more than three, and a user on the last page can still get back to the beginning. The cost is that stepping back one page in a long list means going round, which I accept for a confirmation.

The label needs some thought, because the dialogs here are answered by string comparison and the wording comes from `UiText`. Inventing a phrase in this class would put untranslated text next to translated text. A range of positions needs no translation, so the choice reads "13 - 24", and a page holding a single rename reads just "25". Its detail is the preview of the first rename on that page, which comes from the same `VertexRenumber.Preview` that fills the body.

For the structure, I leave `ConfirmVertexRenameAsync` with its signature and its bool result, since both callers depend on them. It becomes a loop that asks about one page at a time through `AskRenamePageAsync`, which returns a nullable bool: true for accept, null for the page choice, false for anything else. The early `return prompt(renames)` stays ahead of the loop, so that path still receives the complete list and never meets a page.

Take 20 renames. At present the body has 12 preview lines and then the prefix with 8, with accept and decline below. Afterwards the first dialog has that same body plus a choice labelled "13 - 20" between the two. Picking it shows renames 13 to 20 with no remainder line, because `remaining` is 20 - 12 - 12, which is below zero, and the page choice now reads "1 - 12". Accept there returns true for all 20, just as it does on the first page.

With 30 renames the first page ends with the prefix and 18, the second with the prefix and 6, and the third has no such line. The labels on offer are "13 - 24", "25 - 30" and "1 - 12" in turn. With exactly 12 the condition `renames.Count > RenamePageSize` is false, so no third choice appears and the body is the 12 preview lines alone, as now. With 13 the second page holds one rename and its label is "13".

There is one trap in the comparison. I build `pageLabel` even when the choice is not offered, instead of leaving it null for short lists. If a closed dialog yields a null answer, a null label would match it, the helper would report a wish for another page, and the user would face the same dialog again with closing having no effect. With a real label, a closed dialog falls through to the accept comparison and gives false, which is what the comment there promises.

Accept keeps `IsDefault` and decline keeps `IsCancel` on every page, so those two roles do not move while someone pages. I considered making the page choice the default until the last page has been seen, but that would change what the default answer does for people who already trust the list, and nobody needs to be forced through it. The count at the start of the text is still `renames.Count`, the total and not the page's share, so every page says how much an accept covers.

Two comments would go stale. The file's opening comment says the clicked answer is compared with `UiText` strings and that whatever matches no accept string is a decline or cancel. The page label is neither a `UiText` string nor a decline, so that description has to mention it. The comment explaining the 12 lines and the 8 belongs with the page helper now, extended to say what the second page shows.

Tests should pin the paging arithmetic first: from 0 with 30 renames the starts go 12, 24, 0, and 24 renames give two pages with no empty third. Then the answers: accept on a later page gives true, decline or an unknown answer gives false, and the page label reopens the dialog at the right start. A list of 12 should produce exactly two choices. It also remains to be checked by eye that the message dialog lays out this third choice well with such a short label; three choices are probably nothing unusual for it.

@@ -3,8 +3,10 @@
  * checks that there is an open drawing with survey points and asks for a keyword. It then either
  * passes a typed scale to SetProjectScaleAsync or rearranges labels under a busy window, defining
  * the recommended scale only when none is stored. The other methods build message dialogs and
- * compare the clicked answer with the same UiText strings used to build the choices. Any answer
- * that matches no accept string therefore counts as decline or cancel.
+ * compare the clicked answer with the same strings used to build the choices. Those come from
+ * UiText, except for the page choice of a long rename list, which is labelled with positions and
+ * opens the dialog again on another page. Any other answer that matches no accept string
+ * therefore counts as decline or cancel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +37,9 @@
 
 public partial class MainWindow
 {
+    // Number of vertex renames previewed at a time in the rename confirmation.
+    private const int RenamePageSize = 12;
+
     public async Task PointScaleCommandAsync(CommandContext context)
     {
         if (_document is not { } document ||
@@ -130,13 +135,47 @@
             return prompt(renames);
         }
 
-        // At most 12 renames are previewed; with 20 renames the text shows 12 lines plus one line
-        // holding the prefix and 8.
-        var sample = string.Join(Environment.NewLine,
-            renames.Take(12).Select(VertexRenumber.Preview));
-        if (renames.Count > 12)
-        {
-            sample += Environment.NewLine + UiText.Shared.RenameMorePrefix() + (renames.Count - 12);
+        // Each page is a dialog of its own; the loop ends with the first answer that does not ask
+        // for another page, and that answer covers the whole list.
+        var first = 0;
+        while (true)
+        {
+            var next = NextRenamePage(renames.Count, first);
+            if (await AskRenamePageAsync(renames, code, first, next) is { } accepted)
+            {
+                return accepted;
+            }
+
+            first = next;
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of renames, starting at index first. Returns true to accept, null to see the
+    /// page that starts at index next, and false on any other answer.
+    /// </summary>
+    private async Task<bool?> AskRenamePageAsync(IReadOnlyList<VertexRename> renames, string code,
+        int first, int next)
+    {
+        // With 20 renames the first page shows 12 lines plus one line holding the prefix and 8,
+        // and the second page shows the last 8 alone.
+        var sample = PreviewRenames(renames, first, RenamePageSize);
+        var remaining = renames.Count - first - RenamePageSize;
+        if (remaining > 0)
+        {
+            sample += Environment.NewLine + UiText.Shared.RenameMorePrefix() + remaining;
+        }
+
+        var choices = new List<MessageChoice>
+        {
+            new MessageChoice(UiText.Shared.RenameAcceptChoice(), UiText.Shared.RenameAcceptDetail(), IsDefault: true),
+            new MessageChoice(UiText.Shared.DeclineChoice(), UiText.Shared.RenameDeclineDetail(), IsCancel: true),
+        };
+        // The label is built even when it is not offered, so that it never equals a null answer.
+        var pageLabel = RenamePageLabel(renames.Count, next);
+        if (renames.Count > RenamePageSize)
+        {
+            choices.Insert(1, new MessageChoice(pageLabel, PreviewRenames(renames, next, 1)));
         }
 
         var answer = await ShowMessageAsync(this, new MessageRequest
@@ -145,12 +184,11 @@
             Heading = UiText.Shared.RenameHeadingStart() + code.Trim().ToUpperInvariant() + UiText.Shared.RenameHeadingEnd(),
             Text = renames.Count + UiText.Shared.RenameCountSuffix() + Environment.NewLine + sample,
             Icon = MessageIcon.Question,
-            Choices = new[]
-            {
-                new MessageChoice(UiText.Shared.RenameAcceptChoice(), UiText.Shared.RenameAcceptDetail(), IsDefault: true),
-                new MessageChoice(UiText.Shared.DeclineChoice(), UiText.Shared.RenameDeclineDetail(), IsCancel: true),
-            },
-        });
+            Choices = choices.ToArray(),
+        });
+
+        // The page choice is the only answer that leaves the question open.
+        if (answer == pageLabel) return null;
 
         // Declining, cancelling or closing the dialog yields a different answer string, so this
         // returns false.
@@ -263,4 +301,19 @@
             ? NotPreservedAnswer.SaveAnyway
             : NotPreservedAnswer.Cancel;
     }
+
+    // The page after the last one is the first, so a single choice reaches every page.
+    private static int NextRenamePage(int count, int first) =>
+        first + RenamePageSize < count ? first + RenamePageSize : 0;
+
+    // Positions count from 1: "13 - 24", or just "25" for a page with a single rename.
+    private static string RenamePageLabel(int count, int first)
+    {
+        var last = Math.Min(first + RenamePageSize, count);
+        return last == first + 1 ? last.ToString() : (first + 1) + " - " + last;
+    }
+
+    private static string PreviewRenames(IReadOnlyList<VertexRename> renames, int first, int count) =>
+        string.Join(Environment.NewLine,
+            renames.Skip(first).Take(count).Select(VertexRenumber.Preview));
 }
